Whenever a stroke changes a small area, the canvas refreshes whole screen tiles. Any tile that the changed rectangle touches, even on a single shared edge, gets its full slice re-copied from the screen buffer. A short pen stroke near a tile corner can re-copy several complete tiles, almost none of whose pixels changed.

Each refresh should copy only the pixels that actually changed, within each affected tile. Tiles that merely border the changed area should be left alone. Nothing should fail if the changed area or the grid reaches past the source or tile bitmaps. Drawing is constant, so this cost matters.

CopyToScreen receives the changed rectangle, the full-size screen buffer and one bitmap per grid cell. It walks every row and column of the grid. For each cell it builds the tile's bounds in source coordinates and asks RectangleHitTest whether the changed rectangle meets them. On a hit it copies the whole tile, drawingWidth by drawingHeight pixels, and writes it at the tile's origin. The size of the changed rectangle only decides which tiles are refreshed, never how much of each. A stroke that changes a few hundred pixels still costs one full tile copy per tile it touches, plus a byte array of that size.

RectangleHitTest also makes this worse. Its comparisons are inclusive, so a rectangle that ends exactly on a tile boundary counts as touching the next tile as well. That neighbour is then copied in full even though none of its pixels lie in the changed area.

Here is an example with a base of 1280 by 720 and 8 rows and 8 columns, so tiles are 160 by 90, and a changed rectangle of (150, 40, 20, 10). Tile (0, 0) is a hit because 0 <= 150 and 160 >= 150 on x, and the y tests pass the same way. Tile (160, 0) is also a hit: 160 <= 170 and 320 >= 170 pass the end-edge test. Both are copied whole, 28,800 pixels, to move 200 changed pixels. A rectangle of (140, 40, 20, 50) ends at y 90. The tile starting at y 90 passes because 90 <= 90 and 180 >= 90, so it too is re-copied in full with no change in it.

I want the copy to follow the changed area exactly. First I clip the changed rectangle to the source bitmap. From that I compute the range of rows and columns it overlaps, by integer division with the tile size. For each tile in that range I intersect the clipped rectangle with the tile's bounds. I copy only that intersection, and write it into the tile bitmap at the intersection's offset from the tile origin.

For the first example, the clipped rectangle is unchanged. The first column is 150 / 160 = 0 and the last is (150 + 20 - 1) / 160 = 1. Both rows are 0, since 49 / 90 = 0. Tile 0 receives (150, 40, 10, 10) at (150, 40) in its own coordinates. Tile 1 receives (160, 40, 10, 10) at (0, 40). That is 200 pixels in total. For the second example, the last row is (40 + 50 - 1) / 90 = 0, so the tile below is never visited.

I use a half-open intersection, where an empty result means "skip", instead of keeping RectangleHitTest. The inclusive edge test is exactly what causes the extra tiles, and an intersection gives both the yes/no answer and the region to copy in one step. The rectangle BitBlt already does this kind of clipping inline, with Math.Max and Math.Min against the source bounds. I write the same idea as a small private helper that takes a rectangle and a bounds rectangle and reports whether anything remains. CopyToScreen needs it three times, which is too many to inline. I leave the rectangle BitBlt as it is, so its behaviour does not move. RectangleHitTest is internal and may be called elsewhere in the assembly, so it stays with its documentation unchanged. Only CopyToScreen stops calling it.

Computing the row and column range beats keeping the full double loop with an intersection test per tile. With an 8 by 8 grid the loop is cheap either way, but the range makes the dependence on the changed area explicit. It also removes the only reason to visit tiles that cannot be affected. The last column and row are capped at the grid size minus one. If the source is wider or taller than columns times tile width, the leftover strip belongs to no tile. A changed rectangle lying only in that strip gives a first column greater than the capped last column, and the loop does nothing. That matches today, where the strip is never copied either.

The tile's own bitmap is a second bound. The control probably creates each part at width / columns by height / rows, the same size as the tile. Today the code writes a full drawingWidth by drawingHeight block into each part and trusts that it fits. I clip the tile-local rectangle to the target's PixelWidth and PixelHeight before writing, and move the source rectangle by the same amount so the two stay aligned. A correctly sized part is unaffected. A smaller one gets only what fits instead of WritePixels throwing.

Clipping against the source is new as well. The old code copied tile rectangles computed from baseControlSize, not from the source bitmap. A screen buffer smaller than the base size would make CopyPixels throw on the outer tiles. The screen buffer is probably created at the base size, so this is a safety margin rather than a fix for something that happens now. It costs nothing, though, because the clipped rectangle is needed anyway.

One more guard is needed. The range uses division by drawingWidth and drawingHeight. If the base size is smaller than the tile count, these come out as zero. The old loops never divided by them. So I return early when either tile dimension is not positive. The case of zero rows or columns with an empty list passes the count check and divides by zero when the tile size is computed, before that guard.

Buffer size and stride follow the copied rectangle: the stride is width times bits per pixel over 8, and the buffer is height times stride. The same stride is passed to CopyPixels and WritePixels. This matches the old arithmetic for 32-bit pixels, the only format the drawing code uses through its premultiplied ARGB wrapper.

For callers, nothing changes in signature or in the final pixels of any tile. The full-screen refresh passes the whole screen rectangle, so every intersection is a full tile and the result is identical to today. Stroke refreshes pass the stroke's image rectangle and now copy only that part. Tiles outside the rectangle keep their previous contents, which already matched the source because earlier refreshes copied them. Only tiles that merely shared an edge stop being rewritten, and their pixels were unchanged anyway. The header comment describes CopyToScreen as refreshing the tiles that RectangleHitTest finds, so I update it to describe the clipped partial copy.

A test should pin several things down. A changed rectangle inside one tile writes only that region, and other pixels of the tile keep a marker value. A rectangle crossing a vertical boundary splits correctly, with the right tile receiving its part at x 0. A rectangle ending exactly on a boundary leaves the next tile untouched. A rectangle partly outside the source does not throw, and copies only its inside part. A null entry in the list is still skipped. Finally, a full-screen rectangle still reproduces every tile exactly.

@@ -2,9 +2,10 @@
  * Copies pixels between WPF WriteableBitmaps and wraps one as a GDI+ Bitmap. The rectangle BitBlt
  * clips the rectangle to the source and copies that region to the same place in the target. The
  * two-bitmap BitBlt copies a whole image. CopyToScreen cuts a logical-size source into the tile
- * grid defined by CoordinateManager, and refreshes only the tiles that RectangleHitTest finds
- * touching the changed rectangle. It relies on the base size being a whole multiple of the tile
- * counts.
+ * grid defined by CoordinateManager, and refreshes only the part of each tile that lies inside
+ * the changed rectangle, clipped to the source and to the tile bitmap. Tiles that merely share an
+ * edge with the changed rectangle are left alone. It relies on the base size being a whole
+ * multiple of the tile counts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +80,80 @@
             int drawingWidth = (int)CoordinateManager.baseControlSize.Width / CoordinateManager.drawingImageColumn;
             int drawingHeight = (int)CoordinateManager.baseControlSize.Height / CoordinateManager.drawingImageRow;
 
-            for (int i = 0; i < CoordinateManager.drawingImageRow; ++i)
+            // The tile range below divides by the tile size, so an empty tile leaves nothing to do.
+            if (drawingWidth <= 0 || drawingHeight <= 0)
+                return;
+
+            // Only the part of the changed rectangle that lies inside the source can be copied.
+            Int32Rect dirtyRect;
+            if (!GetIntersection(srcRect, new Int32Rect(0, 0, srcBitmap.PixelWidth, srcBitmap.PixelHeight), out dirtyRect))
+                return;
+
+            // Tiles overlapped by the changed rectangle, e.g. x 150..170 with 160-pixel tiles gives
+            // columns 0 to 1. Pixels past the last tile belong to no tile and are skipped.
+            int firstColumn = dirtyRect.X / drawingWidth;
+            int lastColumn = Math.Min(CoordinateManager.drawingImageColumn - 1, (dirtyRect.X + dirtyRect.Width - 1) / drawingWidth);
+            int firstRow = dirtyRect.Y / drawingHeight;
+            int lastRow = Math.Min(CoordinateManager.drawingImageRow - 1, (dirtyRect.Y + dirtyRect.Height - 1) / drawingHeight);
+
+            for (int i = firstRow; i <= lastRow; ++i)
             {
-                for (int j = 0; j < CoordinateManager.drawingImageColumn; ++j)
+                for (int j = firstColumn; j <= lastColumn; ++j)
                 {
                     // Row-major index, e.g. row 2, column 3 with 8 columns gives 19.
                     int targetBitmapIndex = i * CoordinateManager.drawingImageColumn + j;
 
-                    if (targetBitmapList[targetBitmapIndex] == null)
+                    WriteableBitmap targetBitmap = targetBitmapList[targetBitmapIndex];
+
+                    if (targetBitmap == null)
                         continue;
 
                     // Tile bounds in source coordinates, compared against the changed rectangle.
                     Int32Rect currentBitmapRect = new Int32Rect(j * drawingWidth, i * drawingHeight, drawingWidth, drawingHeight);
 
-                    if (!RectangleHitTest(srcRect, currentBitmapRect))
+                    // Part of this tile that changed, in source coordinates. Shared edges give no
+                    // area and are skipped.
+                    Int32Rect changedRect;
+                    if (!GetIntersection(dirtyRect, currentBitmapRect, out changedRect))
                         continue;
 
-                    byte[] buffer = new byte[(currentBitmapRect.Height * currentBitmapRect.Width * srcBitmap.Format.BitsPerPixel) / 8];
-                    srcBitmap.CopyPixels(currentBitmapRect, buffer, (currentBitmapRect.Width * srcBitmap.Format.BitsPerPixel) / 8, 0);
-                    // Each tile bitmap receives its slice at its own origin, so it must be at
-                    // least one tile in size.
-                    targetBitmapList[targetBitmapIndex].WritePixels(new Int32Rect(0,0,drawingWidth, drawingHeight), buffer, (drawingWidth * srcBitmap.Format.BitsPerPixel) / 8, 0);
+                    // The same region in the tile's own coordinates, clipped to the tile bitmap,
+                    // e.g. (160, 40, 10, 10) in the tile at x 160 becomes (0, 40, 10, 10).
+                    Int32Rect tileRect;
+                    Int32Rect localRect = new Int32Rect(changedRect.X - currentBitmapRect.X, changedRect.Y - currentBitmapRect.Y, changedRect.Width, changedRect.Height);
+                    if (!GetIntersection(localRect, new Int32Rect(0, 0, targetBitmap.PixelWidth, targetBitmap.PixelHeight), out tileRect))
+                        continue;
+
+                    // Source region matching the clipped tile region.
+                    Int32Rect copyRect = new Int32Rect(currentBitmapRect.X + tileRect.X, currentBitmapRect.Y + tileRect.Y, tileRect.Width, tileRect.Height);
+                    int stride = (copyRect.Width * srcBitmap.Format.BitsPerPixel) / 8;
+                    byte[] buffer = new byte[copyRect.Height * stride];
+                    srcBitmap.CopyPixels(copyRect, buffer, stride, 0);
+                    targetBitmap.WritePixels(tileRect, buffer, stride, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clips rect to bounds. Edges are half-open, so rectangles that only share an edge give
+        /// no intersection. For example, (150, 40, 20, 10) against (160, 0, 160, 90) gives
+        /// (160, 40, 10, 10). Returns false and an empty rectangle when nothing remains.
+        /// </summary>
+        private static bool GetIntersection(Int32Rect rect, Int32Rect bounds, out Int32Rect intersection)
+        {
+            int left = Math.Max(rect.X, bounds.X);
+            int top = Math.Max(rect.Y, bounds.Y);
+            int right = Math.Min(rect.X + rect.Width, bounds.X + bounds.Width);
+            int bottom = Math.Min(rect.Y + rect.Height, bounds.Y + bounds.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                intersection = Int32Rect.Empty;
+                return false;
+            }
+
+            intersection = new Int32Rect(left, top, right - left, bottom - top);
+            return true;
         }
 
         /// <summary>
